The list of owned hero types always includes tired heroes, so a screen offering heroes to send out must check each one itself. Let callers optionally ask for rested heroes only, in either ordering, while existing calls keep getting the full list.

GetAllHeroesAvailable takes one option, bOrdered, and neither branch looks at tiredness. The unordered loop adds the type of every entry in m_lHeroInfo, and the ordered branch adds a type as soon as a non-null entry matches it. The result holds only HeroType values, so a caller wanting heroes that can be used right now has to go back to each HeroInfo and ask IsTired, as well as remember that tiredness is a server feature that may be off.

I prefer a second optional parameter, bRestedOnly, defaulting to false, over a separate method, because the ordered and unordered walks would otherwise have to be duplicated or filtered afterwards. The battle hero button data calls this with a single true argument, and that call still compiles and gets the full ordered list. The feature check sits behind bRestedOnly, so a call that does not ask for rested heroes never consults ServerDefs and gains no new dependency on it.

Take owned heroes A, B and C stored in that order, with B tired, the hero order C, A, B, and the tired-hero feature on. Today the unordered call gives A, B, C and the ordered one gives C, A, B, with no way to leave B out. With rested heroes requested, they give A, C and C, A. With the feature off, the same requests still return all three, since tiredness has no meaning then.

In the ordered branch the test belongs in the matching condition, not inside the block before the break. If a type ever appears twice, a tired first entry then does not hide a rested second one, and the break still keeps the type from being listed twice. When every hero is tired the result is an empty array, not null. Tests should pin down both orderings with a tired hero, the feature switched off, the all-tired case, and unchanged results for calls that omit the new argument.

@@ -114,14 +114,26 @@
 		SetFirstHero(heroType);
 	}
 
-	public HeroType[] GetAllHeroesAvailable(bool bOrdered = false)
+	/// <summary>
+	/// Lists the owned hero types, in stored order or in hero list order. With bRestedOnly set,
+	/// tired heroes are left out, so the result is empty when every hero is tired.
+	/// </summary>
+	public HeroType[] GetAllHeroesAvailable(bool bOrdered = false, bool bRestedOnly = false)
 	{
 		List<HeroType> vHeroes = new List<HeroType>();
 
+		// Tiredness only counts while the tired-hero feature is on; with it off nothing is skipped.
+		bool bSkipTired = bRestedOnly && WebServiceHandler.ServerDefs.IsTiredHeroEnabled();
+
 		if (bOrdered == false)
 		{
 			for (int i = 0; i < m_lHeroInfo.Count; i++)
 			{
+				if (bSkipTired && m_lHeroInfo[i].IsTired())
+				{
+					continue;
+				}
+
 				vHeroes.Add(m_lHeroInfo[i].GetHeroType());
 			}
 		}
@@ -137,7 +149,8 @@
 				for (int i_iHero = 0; i_iHero < m_lHeroInfo.Count; i_iHero++)
 				{
 					if (m_lHeroInfo[i_iHero] != null &&
-					    m_lHeroInfo[i_iHero].GetHeroType() == eHero)
+					    m_lHeroInfo[i_iHero].GetHeroType() == eHero &&
+					    !(bSkipTired && m_lHeroInfo[i_iHero].IsTired()))
 					{
 						vHeroes.Add(eHero);
 						break;
